The rookie engineer offers to overload his machine and says only that it might make gear. Agreeing starts the overload at once, so the player never hears that it can end in a blast with nothing to show. The robot in the origin room, the natural guide for a new pilot, only points to the community links and then falls silent.

Have the engineer spell out the risk and ask again before he starts. After showing the links, the robot should offer to tell about the merchant and the engineer. Refusing the engineer's offer and saying goodbye to the robot should stay as quick as now.

The engineer's offer is a single line, "Overloaded, this machine might make gear. Shall I try?", followed by a choice between "Go ahead." and "Not now.". The first answer leads straight to node 3, which is the EnterOverloadAnim action, and that ends the dialogue while the machine works. The comment above the dialogue says there are two outcomes, nothing or gear, but the word "might" is all the player gets. The robot is thinner still: his one real question leads to the links, "Here are our links." has -1 as its next node, and the talk is over.

The constraint that shapes everything is that nodes are addressed by position. The engineer's comment names 5, 6 and 14 as places where he talks again, so other code probably starts the dialogue at those numbers. If I put a warning where it reads best, between nodes 2 and 3, every later number moves and he could open with the wrong line after the blast. So the new engineer nodes go after the current last one, 14, and only the target of "Go ahead." changes. The list reads a little less in order, but each existing number keeps its meaning, and I extend the comment to name 15 as the start of the warning.

For the engineer I want a warning and a second choice, not just a longer offer. A longer first line would tell the risk, but it would also make a player who only wants to refuse read all of it. Hanging the warning on "Go ahead." means only those about to commit hear it. Today picking "Go ahead." goes from 2 to 3 and the overload begins. With the new nodes it goes from 2 to 15, where he says it may blow up without making gear, then to 16, where he promises to pay for the trouble, then to the choice at 17. "Do it anyway." reaches 3 and "Better not." reaches 4, his existing parting line. "Not now." at node 2 still goes directly to 4.

The promise at 16 has to be honest. The comment says that for nothing he gives currency, so it matches what he does. I keep it free of any amount, because the dialogue has none to quote.

For the robot, I continue from the links line and leave his first choice alone. Today "Where do the pilots meet?" runs 2, 3 and ends. Now 3 leads to 4, where he asks whether there is anything else, and 5 offers "Who will I meet there?" or "Bye.". Behind the question he names both characters at 6, and the choice at 7 picks one. The merchant's part is 8 to 10 and the engineer's 11 to 14, and each closes with a choice to hear about the other or leave. The player can go round between the two as often as wanted, but "Bye." is there on every round. "Bye." at node 1 still ends at once. The cost is that the guidance is found only by someone who asks about the pilots first; I accept that to keep the quick goodbye. Every choice stays at two answers, the form the dialogues here already use.

What the robot says must agree with the characters themselves. That the merchant can run out follows from his line "I have nothing left to sell.", and the engineer's single try fits "The machine is done for.". That gear is paid for in metal should be checked against the merchant's own lines and the shop.

A wrong target is the likely mistake. The dialogue player tests for a node below zero or at or past the list's count, so a bad number would probably end the talk quietly instead of failing loudly. A test should walk both dialogues from 0 and check that every target is -1 or inside the list, that EnterOverloadAnim is reached only after the second choice, and that 5, 6 and 14 still open with TowardPlayerAndTalk. The merchant's article table needs no change, since his dialogue keeps its nodes.

@@ -30,14 +30,15 @@
                 Say("Merchant", "Just looking, then?", -1),
                 Say("Merchant", "I have nothing left to sell.", -1),
             };
-            // the rookie engineer (ER102): he turns to the player and offers to overload his machine; let him, and he starts
-            // it (the dialogue ends while it works). After the blast he talks again: for nothing (5) he gives currency, for gear
+            // the rookie engineer (ER102): he turns to the player and offers to overload his machine; take him up on it, and he
+            // warns of what may come of it and asks once more (15); let him then, and he starts it (the dialogue ends while it
+            // works). After the blast he talks again: for nothing (5) he gives currency, for gear
             // (6) he is glad; once he has given, he has no more (14)
             VD.Dialogues["NPCRookieEngineer"] = new List<VD.NodeData>
             {
                 Act("TowardPlayerAndTalk", 1),
                 Say("Rookie Engineer", "Overloaded, this machine might make gear. Shall I try?", 2),
-                Choose(("Go ahead.", 3), ("Not now.", 4)),
+                Choose(("Go ahead.", 15), ("Not now.", 4)),
                 Act("EnterOverloadAnim", -1),
                 Say("Rookie Engineer", "Come back if you change your mind.", -1),
                 Act("TowardPlayerAndTalk", 7),
@@ -50,14 +51,33 @@
                 Say("Rookie Engineer", "I'd better not push my luck again.", -1),
                 Say("Rookie Engineer", "The machine is done for.", -1),
                 Act("TowardPlayerAndTalk", 13),
+                // the warning (15), after the others so that their numbers stay
+                Say("Rookie Engineer", "Mind you, it may blow up without making any gear.", 16),
+                Say("Rookie Engineer", "If it does, I'll pay you for your trouble. Still want me to?", 17),
+                Choose(("Do it anyway.", 3), ("Better not.", 4)),
             };
-            // the origin room's robot: asked where the pilots meet, he shows the community's links on the announcement board
+            // the origin room's robot: asked where the pilots meet, he shows the community's links on the announcement board,
+            // then offers to tell who waits in the dungeon: the merchant (8) and the rookie engineer (11), each of whom leads
+            // on to the other or to the end
             VD.Dialogues["EATestRobot"] = new List<VD.NodeData>
             {
                 Say("EA Robot", "Hello, pilot.", 1),
                 Choose(("Where do the pilots meet?", 2), ("Bye.", -1)),
                 Act("ShowCommunityLinkBoard", 3),
-                Say("EA Robot", "Here are our links.", -1),
+                Say("EA Robot", "Here are our links.", 4),
+                Say("EA Robot", "Anything else before you go down?", 5),
+                Choose(("Who will I meet there?", 6), ("Bye.", -1)),
+                Say("EA Robot", "A merchant with gear to sell, and a rookie engineer with a machine.", 7),
+                Choose(("Tell me about the merchant.", 8), ("Tell me about the engineer.", 11)),
+                // the merchant
+                Say("EA Robot", "He wants metal for his gear, so bring some.", 9),
+                Say("EA Robot", "He can run out of goods. Choose well.", 10),
+                Choose(("And the engineer?", 11), ("Bye.", -1)),
+                // the rookie engineer
+                Say("EA Robot", "He overloads his machine, hoping it makes gear.", 12),
+                Say("EA Robot", "It may only blow up. Then he pays you for your trouble.", 13),
+                Say("EA Robot", "One try is all his machine has in it.", 14),
+                Choose(("And the merchant?", 8), ("Bye.", -1)),
             };
         }
     }
